The play-episode and download actions of the service each repeat the same steps to pull the episode out of the intent: check that extras exist, check that the action-named key is present, then read and cast the parcelable. Keeping two copies invites drift if the extra convention ever changes. The lookup should live in one place, and both actions should behave exactly as they do now.

Today OnStartCommand handles IXTAREX_ACTION_PODCAST and IXTAREX_ACTION_DOWNLOAD with nearly identical blocks. Each tests `intent.Extras != null`, then `ContainsKey` with its own action constant, then calls `GetParcelable` with that constant and casts the result with `as PodcastTable`. The only differences are the constant and what happens to the episode afterwards: `PlayPodcast` plus `PlayFloatCommand.Show()` in one case, and `DownloadControl.AddPodcastToQueue` in the other. Both cases follow the same rule, namely that the extra is keyed by the action string itself. Because that rule sits in two copies, changing it later means editing both, and it is easy to miss one.

I will move the lookup into one private static helper that takes the intent and reads `intent.Action` as the key. Inside the two switch cases the action equals the constant, so the key is the same as before. The helper also stores `intent.Extras` in a local. On Android that getter builds a fresh Bundle copy on every call, and the present lines call it three times per action. I considered having the helper simply return a nullable PodcastTable and letting callers test for null. That would change behaviour. Today, if the key is present but the parcelable is not a PodcastTable, the cast yields null and `PlayPodcast(null)` and `Show()` still run, and `AddPodcastToQueue(null)` is still called. To keep that exactly, the helper follows the try pattern. It returns whether the key was present and passes the cast result back through an out parameter, which may be null. I declare the out variable on its own line to match the file's older C# style.

Some edge cases need care. A null intent or null action never reaches the switch, because the surrounding guard already checks both, so the helper can safely use `intent.Action`. A missing Extras bundle and a missing key both return false, so nothing happens, as before. The comment inside the podcast case still describes the behaviour correctly: when the key is missing, nothing happens. I will add a comment on the helper that states the keying rule once. The play, pause and stop cases, the feed refresh, and the notification call after the switch stay as they are.

Two examples show the result. An intent with action IXTAREX_ACTION_DOWNLOAD and an extra under the same key holding an episode currently enqueues that episode. After the change the helper returns true with that episode and it is enqueued in the same way, so the download test that sends the action string as both action and key behaves as before. An intent with action IXTAREX_ACTION_PODCAST and no extras currently skips the block. After the change the helper returns false and the block is still skipped, so no playback starts and the floating control is not shown.

A test should cover all three paths for both actions: key missing (no effect), key present with a PodcastTable (played or queued), and key present with a non-PodcastTable value (null passed through, as today). The third case is the one a careless simplification would break.

@@ -80,9 +80,9 @@
                         {
                             // The episode extra is keyed by the action string itself; when the key
                             // is missing, nothing happens.
-                            if (intent.Extras != null && intent.Extras.ContainsKey(IXTAREX_ACTION_PODCAST))
+                            PodcastTable podcast;
+                            if (TryReadPodcastExtra(intent, out podcast))
                             {
-                                PodcastTable podcast = (intent.Extras.GetParcelable(IXTAREX_ACTION_PODCAST)) as PodcastTable;
                                 PlayerControl.PlayPodcast(podcast);
                                 PlayFloatCommand.Show();
                             }
@@ -100,9 +100,9 @@
                         break;
                     case IXTAREX_ACTION_DOWNLOAD:
                         {
-                            if (intent.Extras != null && intent.Extras.ContainsKey(IXTAREX_ACTION_DOWNLOAD))
+                            PodcastTable podcast;
+                            if (TryReadPodcastExtra(intent, out podcast))
                             {
-                                var podcast = intent.Extras.GetParcelable(IXTAREX_ACTION_DOWNLOAD) as PodcastTable;
                                 DownloadControl.AddPodcastToQueue(podcast);
                             }
                         }
@@ -114,6 +114,22 @@
 
             // Sticky asks the system to recreate the service after it is killed.
             return StartCommandResult.Sticky;
+        }
+
+        // Both episode actions key their extra by the action string itself. Returns false when
+        // the intent carries no such extra; otherwise hands back the parcelable cast to
+        // PodcastTable, which is null when the extra holds something else.
+        private static bool TryReadPodcastExtra(Intent intent, out PodcastTable podcast)
+        {
+            podcast = null;
+            var extras = intent.Extras;
+            if (extras == null || !extras.ContainsKey(intent.Action))
+            {
+                return false;
+            }
+
+            podcast = extras.GetParcelable(intent.Action) as PodcastTable;
+            return true;
         }
 
         // Called from here and from the player; StartForeground with the same id each time
